Table cells cannot control how the values they show are written. A cell that looks up a value in the data only works when that value is already text. A number, a boolean or a date object stops the whole PDF from rendering. Amounts cannot be shown with a fixed number of decimals. Today's date always takes whatever short date layout the server's culture uses. Templates need an optional format, such as "0.00" or "yyyy-MM-dd", and an optional culture on a cell, so documents look the same wherever they are produced. Templates without them must render exactly as now.

A cell takes its content in one of four ways, chosen by the type element. Type 0 prints the text. Types 1 and 2 follow the comma-separated param path through nested Hashtables. Type 1 prints the value it finds, and type 2 splices it into the text at the "(tg_mk)" marker. Type 3 splices today's date into the text the same way. Nothing in a template can say how that value or that date is written.

The first gap is in GetParamText. It ends with a hard cast, (String)paramObject[...]. A Hashtable built from JSON holds numbers as numeric objects and true/false as booleans, and some parsers also produce DateTime values. For any of these the cast throws InvalidCastException. AddTDJSON does not catch it, so one numeric field stops the whole table from being built. Only values stored as strings get through, and they are printed exactly as stored. The template has no way to turn "12.5" into "12.50".

The second gap is type 3. It calls DateTime.Now.ToShortDateString(), and the file's own comment admits that the layout follows the current culture. The same template gives a different date on a server with different regional settings, and the template author cannot fix it.

I want one small pair of settings that covers both cases. A format child element holds a .NET format string. A culture child element holds a culture name, and it decides how formatted values are written. Both sit next to type, text and param because they describe content, not layout. Layout settings are attributes read in LoadInfo, and alignment, border, font and background among them are inherited from the row. Content settings are not inherited, so keeping format with the content elements matches how the file already splits the two.

LoadContent reads format only when the element is present and not empty. It reads culture through CultureInfo.GetCultureInfo. An unknown culture name throws inside the existing try, so LoadContent returns 1 and LoadByXML reports 2, the code it already uses for content failures. The row loader rejects any result above 0, so a misspelled culture fails at load time instead of silently falling back. For type 3 the format can be tested right away: I call DateTime.Now.ToString(format, culture) once while loading. A format that .NET rejects, such as a lone "Q", raises FormatException and fails the load the same way. For types 1 and 2 the type of the value is only known at render time, so their format cannot be checked in advance.

GetParamText becomes GetParamValue and returns the raw object instead of casting. Its path walking stays the same. A missing last key still gives null. A missing earlier key still leaves a null table that the next lookup throws on, and I only adjust its comment to say "null value". A new FormatParamValue turns the raw object into text. Null stays null, so a missing key renders exactly as it does now. A string with no format is returned untouched, and that is the path every working template takes today. That guarantees no existing output changes.

When a format is given and the value is a string, the string is first read as a decimal with NumberStyles.Number and the invariant culture. JSON writes decimals with a point, and amounts often arrive quoted. If that fails, it is read as a date with the invariant culture. If either read succeeds, the parsed value is written with the format and the cell's culture. Otherwise the string is printed as it is. Values that are already IFormattable, which covers the numeric types and DateTime, go straight through ToString(format, culture). A null format there means the general format. Anything else, such as a boolean, goes through Convert.ToString with the culture, which gives "True" or "False".

I considered putting format on the row or table and letting cells inherit it the way fonts and alignment are inherited. I decided against it. A row usually mixes labels, names and amounts, and a numeric format pushed onto a name cell would be wrong. Inheriting would also mean changing the call into AddTDJSON that the row makes. A per-cell setting keeps that signature and every existing caller untouched.

I also considered replacing every "(tg_mk)" marker instead of only the first. That would change output for existing templates, and it has nothing to do with formatting, so CatParamText stays as it is.

Type 3 now writes DateTime.Now.ToString with the format, or "d" when no format is given, using the cell's culture. The current culture is used when none is set. "d" with the current culture is exactly what ToShortDateString produces, so a type 3 cell with neither element renders as before. I rewrite the comment above it, because it would otherwise still say the layout always follows the current culture.

Some examples. Take a type 1 cell whose param leads to the number 12.5 stored as a double. Today the cast throws and no PDF is made. With no format it prints 12.5 in the current culture's general form. With format "0.00" it prints "12.50", and with culture "de-DE" as well it prints "12,50". Take a type 2 cell with text "Total: (tg_mk) yuan", format "0.00", and the string "12.5" in the data. Today it prints "Total: 12.5 yuan". With the new format it prints "Total: 12.50 yuan". Without the format element it still prints "Total: 12.5 yuan". Take a type 3 cell with text "Date: (tg_mk)" and format "yyyy-MM-dd". It prints something like "Date: 2024-03-05" whatever the server's culture is.

There are edge cases. A format on a type 0 cell is read but never used, because literal text is not a value. When a format is given, a string that looks numeric but was meant as text is formatted as a number. For example, an order number "20230501" with a date format reads as a decimal first, and the letters of a date pattern then end up as literal characters. A format belongs on cells whose values are known to be amounts or dates, and I say this in the comment on the field. Nested tables or lists at the end of a path print as their type name instead of throwing. That is no worse than today's crash, but it is not meaningful output either. An empty format or culture element is treated as absent.

Callers notice two things. Non-string values that used to throw InvalidCastException now render. An invalid culture or a rejected type 3 format now makes LoadByXML return 2. Everything else, including the return codes for existing templates, the inheritance of formatting and the marker handling, stays as it is. The only new import is System.Globalization.

Tests should cover several things. A string value with no format must come out byte for byte as before. A double, an int and a boolean must render without throwing. "12.5" with "0.00" must give "12.50", and the same with culture "de-DE" must give "12,50". A date string with "yyyy-MM-dd" must be reformatted. A type 3 cell with no format and no culture must equal ToShortDateString. An unknown culture name and a type 3 format of "Q" must each make LoadByXML return 2. A missing last key must still give an empty paragraph and not an exception.

@@ -4,10 +4,12 @@
  * JSON-style Hashtable. Formatting is inherited: alignment, border, font and background left unset
  * fall back to the values passed down from the row and table. Content comes from one of four
  * types: literal text, a value looked up by a comma-separated param path, that value spliced into
- * the text at a marker, or today's date spliced in the same way.
+ * the text at a marker, or today's date spliced in the same way. An optional format and culture
+ * decide how looked-up numbers and dates, and today's date, are written.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -34,6 +36,13 @@
         private string text;
         private string param;
         private TemplateBgColor bgColor;
+        // Optional .NET format string for the value of types 1 and 2 and for the date of type 3,
+        // e.g. "0.00" or "yyyy-MM-dd". Null leaves text values as they are and the date short.
+        // It is meant for cells whose values are amounts or dates: with a format, text that
+        // reads as a number or a date is formatted as one.
+        private string format;
+        // Culture used to write formatted values; null means the current culture.
+        private CultureInfo culture;
 
         /// <summary>
         /// A value of -1 marks alignment and the overall border as unset, so AddTDJSON takes the
@@ -173,6 +182,18 @@
                 {
                     this.param = element.InnerText;
                 }
+                element = XmlUtil.GetElement(td, "format");
+                if (element != null && !StringUtil.IsNull(element.InnerText))
+                {
+                    this.format = element.InnerText;
+                }
+                element = XmlUtil.GetElement(td, "culture");
+                if (element != null && !StringUtil.IsNull(element.InnerText))
+                {
+                    // An unknown culture name throws and is reported like any other content
+                    // error.
+                    this.culture = CultureInfo.GetCultureInfo(element.InnerText);
+                }
                 // Types 1 and 2 read their value from the data through param, so a missing param
                 // is rejected with 2 at load time.
                 if (type == 1 || type == 2)
@@ -181,6 +202,12 @@
                     {
                         return 2;
                     }
+                }
+                // A type 3 format is tried on today's date here, so a format that .NET rejects
+                // fails the load instead of the rendering.
+                if (type == 3 && this.format != null)
+                {
+                    DateTime.Now.ToString(this.format, GetCulture());
                 }
             }
             catch (Exception)
@@ -209,19 +236,65 @@
             return 0;
         }
 
-        private string GetParamText(Hashtable jsonObject)
+        private CultureInfo GetCulture()
+        {
+            return culture == null ? CultureInfo.CurrentCulture : culture;
+        }
+
+        private object GetParamValue(Hashtable jsonObject)
         {
             // param is a path through nested tables: "order,buyer,name" reads
             // json["order"]["buyer"]["name"], and a single "name" reads json["name"]. A missing
-            // last key gives null text, while a missing earlier key leaves a null table that the
-            // next lookup throws on.
+            // last key gives a null value, while a missing earlier key leaves a null table that
+            // the next lookup throws on.
             String[] paramArr = this.param.Split(',');
             Hashtable paramObject = jsonObject;
             for (int i = 1; i < paramArr.Length; i++)
             {
                 paramObject = (Hashtable)paramObject[paramArr[i- 1]];
             }
-            return (String)paramObject[paramArr[paramArr.Length - 1]];
+            return paramObject[paramArr[paramArr.Length - 1]];
+        }
+
+        /// <summary>
+        /// Writes a value from the data as cell text. Null stays null, and text without a format
+        /// is returned as it is. Numbers, dates and other non-text values are written with the
+        /// format, if any, and the cell's culture.
+        /// </summary>
+        private string FormatParamValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string str = value as string;
+            if (str != null)
+            {
+                if (format == null)
+                {
+                    return str;
+                }
+                // Amounts and dates often arrive as text, so text that reads as a number or a
+                // date is formatted like a real one. It is read with the invariant culture
+                // because JSON writes numbers with a point as decimal separator.
+                decimal number;
+                if (Decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return number.ToString(format, GetCulture());
+                }
+                DateTime date;
+                if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date.ToString(format, GetCulture());
+                }
+                return str;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, GetCulture());
+            }
+            return Convert.ToString(value, GetCulture());
         }
 
         private string CatParamText(string content)
@@ -254,14 +327,14 @@
             PdfPCell tdCell = null;
             String tdText = null;
             // Type 0 uses text as written, and types 1 and 2 first fetch their value from the
-            // data.
+            // data and write it with the cell's format and culture.
             if (type == 0)
             {
                 tdCell = new PdfPCell(new Paragraph(text, tdFont));
             }
             else if (type == 1 || type == 2) 
             {
-                tdText = GetParamText(jsonObject);
+                tdText = FormatParamValue(GetParamValue(jsonObject));
             }
 
             if (type == 1)
@@ -274,9 +347,11 @@
             }
             else if (type == 3)
             {
-                // The date comes from ToShortDateString, so its layout follows the current
-                // culture.
-                tdCell = new PdfPCell(new Paragraph(CatParamText(DateTime.Now.ToShortDateString()), tdFont));
+                // Without a format the date is the short date ("d"), the same as
+                // ToShortDateString, written in the cell's culture or else the current one. A
+                // format such as "yyyy-MM-dd" fixes its layout.
+                String today = DateTime.Now.ToString(format == null ? "d" : format, GetCulture());
+                tdCell = new PdfPCell(new Paragraph(CatParamText(today), tdFont));
             }
 
             // The overall border is applied first so that any side width of 0 or more overrides
